A cached document's row shows how long ago its ticket was last saved, for example "5 minutes ago". That text is worked out from the clock only when the row is told to re-read it. Today that only happens when the ticket is saved, so an idle row keeps showing "one second ago" indefinitely. The ticket should let the list refresh the text at the right moments, without guessing a polling interval. It should also report how long the current text stays correct. All wording and thresholds must stay exactly as they are.

Today `LastModifiedAsRelativeString` is a `JsonIgnore` property whose getter takes `DateTime.Now - LastModified`. It walks a chain of thresholds from "one second ago" to "N years ago". The doc comment says it plainly: the value is computed on each read and only refreshes when a change is raised for it. Inside this class, the only place that raises that change is `Save`. `Save` stamps `LastModified`, writes the JSON and then calls `NotifyPropertyChanged(nameof(LastModifiedAsRelativeString))`. So right after a save, a bound row reads "one second ago". Nothing in the ticket ever prompts it to read the clock again until the next save, which for an untouched document may be days away.

A caller could already force a refresh, because `NotifyPropertyChanged` is public. But then the list owns two things it has no business knowing. It would have to pass the right property name as a string. It would also have to know when to raise the change. The second is the real gap. Any guess is wrong: a timer every second wastes work on rows that read "3 months ago", and a timer every minute leaves "seconds ago" frozen. Only the threshold chain knows when the text next changes, and that chain lives here.

So the ticket will offer two things. The first is a public `RefreshLastModifiedAsRelativeString` method that raises the change for the relative text. `Save` calls it in place of its direct notify, so the name is spelled in one place. The second is `GetTimeUntilRelativeStringChanges(DateTime now)`, which returns how long after `now` the text first reads differently. A list can then wait that long, call the refresh, and ask again.

To compute that interval without the two paths disagreeing, both need the same `ago` at the same instant. Reading `DateTime.Now` in two places could put the moments on either side of a threshold. I therefore turn the body of the getter into `GetLastModifiedAsRelativeString(DateTime now)` and make the property an expression that passes `DateTime.Now`. The property keeps its name, its `JsonIgnore` attribute and its result. Json.NET does not write methods, and the new members are methods, so the saved ticket keeps exactly the same fields. The round-trip test, which compares `ErrorMessage` and `LastModified`, is unaffected.

Moving the body into a method means re-indenting it one level, from getter depth to method depth. The thresholds, the casts and the localization keys stay character for character. The existing comments stay too: negative spans read as one second ago, 45 hours read as one day, 100 days give 3 months, and 800 days give 2 years. They are still true of the moved code.

For the interval, I mirror each branch of the text chain and name the first span at which that branch stops producing the same string. Below two seconds, the bound is two seconds. In the seconds range, the shown number is `(int)ago.TotalSeconds`, so the next change comes at that number plus one second. At 59.x seconds that gives 60 seconds, where the text switches to "one minute ago". The minute, hour and day ranges follow the same pattern with `TotalMinutes`, `TotalHours` and `TotalDays`. The single-unit ranges ("one minute", "one hour", "one day", "one month", "one year") change at their upper bounds of 2 minutes, 2 hours, 2 days, 60 days and 730 days.

The month range needs care, because the text uses `(int)ago.TotalDays / 30` with integer division. The number shown moves up when whole days reach the next multiple of 30. The branch also ends at 365 days, where "one year ago" takes over. So the bound is the smaller of that next multiple of 30 and 365. The year range works the same way with 365, and there is no upper cap.

Taking 100 days as an example, the present text is "3 months ago" (100 / 30 = 3). The next multiple of 30 is 120, which is below 365, so the method returns 20 days. At 120 days the text becomes 4 months. At 340 days the text says 11 months and the bound is 360. At 360 days it says 12 months and the bound is min(390, 365) = 365, where the year text starts.

A second example: a ticket saved exactly 45 seconds before `now` shows the seconds text with 45. The interval is (45 + 1) − 45 = one second, after which it shows 46. Under the present code the same row would show whatever was read at the last save, probably "one second ago", and no hint of when to update.

Every returned span must be strictly positive, or a caller that schedules a timer on it could spin. For the truncating branches, `(int)x + 1` is always greater than `x` for the non-negative values those branches see. The multiple-of-30 and multiple-of-365 bounds are at least whole days plus one, so they exceed `TotalDays`. The fixed bounds are, by construction, above the range that reached them. The one case worth naming is a `LastModified` in the future, for instance from a clock correction. Then `ago` is negative, the text reads "one second ago", and the interval is two seconds minus a negative span, which is longer than two seconds. That is correct: the text will not change until the span passes two seconds. I leave any capping to the list, since the ticket cannot know what is reasonable for its timer.

I considered a public `NextRefresh` property instead of a method. It would need its own `JsonIgnore`, and as a property it would tempt binding to a value that is stale the moment it is read. A method that takes `now` is also easy to test with a fixed instant, which the property forms here cannot be. I also considered raising the change from inside the ticket with a timer. That would give every loaded ticket its own timer and pull UI timing into a model that is deserialized freely by `LoadFileTicket`, so scheduling stays with the list.

Nothing else in the class changes. `Save` still stamps the time before serializing, still lets write exceptions reach the caller, and still raises the same property name afterwards, now through the new refresh method. `LoadFileTicket`, `Status`, `ErrorMessage` and `StatusString` are untouched. Existing callers such as `DocumentItem`, which calls `Ticket.NotifyPropertyChanged(nameof(FileTicket.StatusString))`, keep compiling because `NotifyPropertyChanged` stays public. The file header and the property's doc comment both say the relative text only refreshes on a raised change, so I extend them to mention the refresh and the interval.

A test should pin the contract rather than the numbers alone. Take a fixed `now` and `LastModified`, and let `d = GetTimeUntilRelativeStringChanges(now)`. Then `GetLastModifiedAsRelativeString(now + d - one tick)` should equal the text at `now`, and `GetLastModifiedAsRelativeString(now + d)` should differ. This should be checked at one point in each branch, including a negative span and the 340 and 360 day month cases. A further test can check that `Save` still raises `PropertyChanged` for `LastModifiedAsRelativeString`.

@@ -3,7 +3,8 @@
  * through LoadFileTicket. The computed display strings are marked JsonIgnore, so only the plain
  * properties reach the file. The Status and ErrorMessage setters raise a change for StatusString,
  * so that a bound list row redraws its status text. Save stamps LastModified and raises a change
- * for the relative-time text.
+ * for the relative-time text. Between saves the list can raise that change itself, and ask how
+ * long the current relative-time text stays correct, so it refreshes only when the text moves on.
  */
 using System;
 using System.ComponentModel;
@@ -87,45 +88,88 @@
 
         /// <summary>
         /// Computed from the clock on each read, so it is not saved and only refreshes when a
-        /// change is raised for it.
+        /// change is raised for it; RefreshLastModifiedAsRelativeString raises that change, and
+        /// GetTimeUntilRelativeStringChanges tells when it is next due.
         /// </summary>
         [JsonIgnore]
-        public string LastModifiedAsRelativeString
-        {
-            get
-            {
-                TimeSpan ago = DateTime.Now - LastModified;
-                // Under two seconds, including any negative span from a LastModified in the
-                // future, reads as one second ago.
-                if (ago.TotalSeconds < 2)
-                    return LocalizationLocal.GetString("DO_TimeAgo_OneSecondAgo");
-                if (ago.TotalMinutes < 1)
-                    return string.Format(LocalizationLocal.GetString("DO_TimeAgo_SecondsAgo"), (int)ago.TotalSeconds);
-                if (ago.TotalMinutes < 2)
-                    return LocalizationLocal.GetString("DO_TimeAgo_OneMinuteAgo");
-                if (ago.TotalHours < 1)
-                    return string.Format(LocalizationLocal.GetString("DO_TimeAgo_MinutesAgo"), (int)ago.TotalMinutes);
-                if (ago.TotalHours < 2)
-                    return LocalizationLocal.GetString("DO_TimeAgo_OneHourAgo");
-                if (ago.TotalDays < 1)
-                    return string.Format(LocalizationLocal.GetString("DO_TimeAgo_HoursAgo"), (int)ago.TotalHours);
-                if (ago.TotalDays < 2)
-                    return LocalizationLocal.GetString("DO_TimeAgo_OneDayAgo");
-                // Example: 45 hours give TotalDays 1.875, which reads as one day ago; 3.5 days
-                // read as 3 days ago.
-                if (ago.TotalDays < 30)
-                    return string.Format(LocalizationLocal.GetString("DO_TimeAgo_DaysAgo"), (int)ago.TotalDays);
-                if (ago.TotalDays < 60)
-                    return LocalizationLocal.GetString("DO_TimeAgo_OneMonthAgo");
-                // The cast applies before the division, so whole days are divided by 30 as
-                // integers: 100 days give 3 months.
-                if (ago.TotalDays < 365)
-                    return string.Format(LocalizationLocal.GetString("DO_TimeAgo_MonthsAgo"), (int)ago.TotalDays / 30);
-                if (ago.TotalDays < 730)
-                    return LocalizationLocal.GetString("DO_TimeAgo_OneYearAgo");
-                // Years count as 365 days with integer division: 800 days give 2 years.
-                return string.Format(LocalizationLocal.GetString("DO_TimeAgo_YearsAgo"), (int)ago.TotalDays / 365);
-            }
+        public string LastModifiedAsRelativeString => GetLastModifiedAsRelativeString(DateTime.Now);
+
+        /// <summary>
+        /// The relative text as it reads at the given moment.
+        /// </summary>
+        public string GetLastModifiedAsRelativeString(DateTime now)
+        {
+            TimeSpan ago = now - LastModified;
+            // Under two seconds, including any negative span from a LastModified in the
+            // future, reads as one second ago.
+            if (ago.TotalSeconds < 2)
+                return LocalizationLocal.GetString("DO_TimeAgo_OneSecondAgo");
+            if (ago.TotalMinutes < 1)
+                return string.Format(LocalizationLocal.GetString("DO_TimeAgo_SecondsAgo"), (int)ago.TotalSeconds);
+            if (ago.TotalMinutes < 2)
+                return LocalizationLocal.GetString("DO_TimeAgo_OneMinuteAgo");
+            if (ago.TotalHours < 1)
+                return string.Format(LocalizationLocal.GetString("DO_TimeAgo_MinutesAgo"), (int)ago.TotalMinutes);
+            if (ago.TotalHours < 2)
+                return LocalizationLocal.GetString("DO_TimeAgo_OneHourAgo");
+            if (ago.TotalDays < 1)
+                return string.Format(LocalizationLocal.GetString("DO_TimeAgo_HoursAgo"), (int)ago.TotalHours);
+            if (ago.TotalDays < 2)
+                return LocalizationLocal.GetString("DO_TimeAgo_OneDayAgo");
+            // Example: 45 hours give TotalDays 1.875, which reads as one day ago; 3.5 days
+            // read as 3 days ago.
+            if (ago.TotalDays < 30)
+                return string.Format(LocalizationLocal.GetString("DO_TimeAgo_DaysAgo"), (int)ago.TotalDays);
+            if (ago.TotalDays < 60)
+                return LocalizationLocal.GetString("DO_TimeAgo_OneMonthAgo");
+            // The cast applies before the division, so whole days are divided by 30 as
+            // integers: 100 days give 3 months.
+            if (ago.TotalDays < 365)
+                return string.Format(LocalizationLocal.GetString("DO_TimeAgo_MonthsAgo"), (int)ago.TotalDays / 30);
+            if (ago.TotalDays < 730)
+                return LocalizationLocal.GetString("DO_TimeAgo_OneYearAgo");
+            // Years count as 365 days with integer division: 800 days give 2 years.
+            return string.Format(LocalizationLocal.GetString("DO_TimeAgo_YearsAgo"), (int)ago.TotalDays / 365);
+        }
+
+        /// <summary>
+        /// How long after the given moment the relative text first reads differently. Always
+        /// positive, so a list can wait this long before raising the change again.
+        /// </summary>
+        public TimeSpan GetTimeUntilRelativeStringChanges(DateTime now)
+        {
+            TimeSpan ago = now - LastModified;
+            TimeSpan next;
+            // Each bound is the first span at which the matching branch of
+            // GetLastModifiedAsRelativeString gives a different text. A negative span waits
+            // until two seconds have passed, which is longer than two seconds from now.
+            if (ago.TotalSeconds < 2)
+                next = TimeSpan.FromSeconds(2);
+            else if (ago.TotalMinutes < 1)
+                next = TimeSpan.FromSeconds((int)ago.TotalSeconds + 1);
+            else if (ago.TotalMinutes < 2)
+                next = TimeSpan.FromMinutes(2);
+            else if (ago.TotalHours < 1)
+                next = TimeSpan.FromMinutes((int)ago.TotalMinutes + 1);
+            else if (ago.TotalHours < 2)
+                next = TimeSpan.FromHours(2);
+            else if (ago.TotalDays < 1)
+                next = TimeSpan.FromHours((int)ago.TotalHours + 1);
+            else if (ago.TotalDays < 2)
+                next = TimeSpan.FromDays(2);
+            else if (ago.TotalDays < 30)
+                next = TimeSpan.FromDays((int)ago.TotalDays + 1);
+            else if (ago.TotalDays < 60)
+                next = TimeSpan.FromDays(60);
+            // Months move on at the next whole multiple of 30 days, but the branch ends at 365
+            // days: 100 days wait until 120, 360 days wait until 365.
+            else if (ago.TotalDays < 365)
+                next = TimeSpan.FromDays(Math.Min(((int)ago.TotalDays / 30 + 1) * 30, 365));
+            else if (ago.TotalDays < 730)
+                next = TimeSpan.FromDays(730);
+            else
+                next = TimeSpan.FromDays(((int)ago.TotalDays / 365 + 1) * 365);
+            return next - ago;
         }
 
         /// <summary>
@@ -164,13 +208,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises the change for LastModifiedAsRelativeString, so that a bound row reads the clock
+        /// again; Save calls it after stamping LastModified.
+        /// </summary>
+        public void RefreshLastModifiedAsRelativeString()
+        {
+            NotifyPropertyChanged(nameof(LastModifiedAsRelativeString));
+        }
+
         public void Save(string path)
         {
             // Stamped before serializing, so the saved JSON carries the new time.
             LastModified = DateTime.Now;
             // Overwrites the whole file; any exception from the write reaches the caller.
             File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
-            NotifyPropertyChanged(nameof(LastModifiedAsRelativeString));
+            RefreshLastModifiedAsRelativeString();
         }
 
         /// <summary>
